The chunk loop that downloads a device file into the PC copy is hard to follow. Its stop condition is a long two-line expression. Each pass nests four levels of ifs and uses a `transaction` flag to tell success from failure. The `reply` variable lives for the whole method but is only used inside one request. Please reshape the loop so it reads as "while another chunk is wanted, try one chunk, then adjust the error count". Behaviour must stay exactly the same: requests, offsets, progress reports, error budget, traces and completion events.

The worker method does three jobs in one body. It validates the parameters and names, decides whether a download is needed, and then runs the chunk loop. The loop is where the weight sits. Its condition spans two lines and mixes five tests: cancellation, connection, the comparer's `are_synchronized`, the error budget against `FILE_RETR_MAX_ERRORS`, and the offset against `file_comparer.device.size_bytes`. Inside it, a pass declares `transaction = false`, builds a command and a timeout, and makes the transfer. It then checks the reply type, casts the reply, checks continuity and feeds `ProcessTransaction`. Only in the innermost block does it set `transaction = true`, advance `offset`, relax the error count and report progress. After all that, `if (!transaction)` bumps the error count.

The real content of one pass is a single yes-or-no question: was a chunk accepted? When the answer is yes, the offset moves on. The flag and the nesting exist only because that question is answered five levels deep. The error-count update is split across two spots, the decrement deep inside and the increment at the bottom, so seeing how the budget behaves means reading the whole block. The `reply` variable also sits at method scope next to `error_count` and `offset`, although nothing outside a single request reads it.

I want the loop body to be a call that answers that question, with the error-count adjustment written once as an if/else around it. I will extract two private helpers on the class. `ShouldRequestNextChunk` returns the same five-part expression verbatim. `TryReadNextChunk` performs one request and returns true only when the chunk is accepted, advancing `offset` through a `ref` parameter. The helper keeps the request ladder but turns it into early `return false` exits, so each failure reason sits on its own line. The comments that explain each check move along with the check they describe.

I keep `offset` and `error_count` as locals of the worker method. An alternative is to move the whole loop, including the final `SyncCheckBlocking(5000)`, into one big helper. That would relocate far more code than it simplifies, and it would separate the error budget from the loop that spends it. The `ref long offset` parameter is the honest shape here. The helper either advances the offset by the bytes actually returned or leaves it alone, and the caller never has to work out the new value itself. An `out` parameter for a next offset would work too, but then every failure path would need to assign it, and the caller would copy it back for no gain.

`trans_bytes` stays computed once at the top of the worker and is passed in. The existing comment says the buffer size is read once there and each request asks for 75 percent of it. Recomputing it inside the helper would make that comment false, and it would read `_device_transfer_buffer_size` on every pass.

Short-circuit order matters because the original relies on it, so I check each inverted condition. The original evaluates `MakeTransferIfConnected(...) == TransactionResult.Ok && reply.reply_type == Reply.ReplyType.Ok`, so `reply` is dereferenced only after a successful transaction. The new guard is `!= TransactionResult.Ok || reply.reply_type != Reply.ReplyType.Ok`. If the transaction fails, the `||` stops at the first operand and `reply` is never touched. The continuity test is `reply_for_read_api != null && offset == reply_for_read_api.offset && file_comparer.pc.ProcessTransaction(...)`. It becomes `== null || offset != ... || !ProcessTransaction(...)`. By De Morgan the truth value is identical. `ProcessTransaction` still runs only when the reply is a file-read reply at the right offset. That matters, because it has side effects on the PC copy and must not be called for a misplaced chunk.

A fresh `DeviceTransactionTimeout(2000, FromOperationStart)` is still built for every request, now at the top of the helper. Its comment moves with it. The command and reply locals also become helper locals, so `Reply reply = null;` disappears from the worker's declarations. Nothing else in the worker reads `reply`, so that is safe.

The order of effects on success changes only slightly: offset advance, progress report, then error-count relax. The offset advance and progress report stay in the helper, in the same order, so `ReportProgress` still sees the already-advanced offset. The error-count relax moves to the caller and runs right after the helper returns true. Nothing between those steps reads `error_count`, so the observable sequence is the same. The `SerialDiskTransferredDataUserState` is still created for every accepted chunk, before the `WorkerReportsProgress` check, as it is now.

For a worked example, take a 512-byte device buffer and a 1000-byte device file. `trans_bytes` is 384. On the first pass `ShouldRequestNextChunk` is true, with error count 0, offset 0 and the copies not synchronized. The request at offset 0 returns 384 bytes at offset 0, so `TryReadNextChunk` sets offset to 384, reports `(int)(100.0 * 384 / 1000)` = 38, and returns true. The caller then computes `Math.Max(0, 0 - 1)` = 0. The next pass advances to 768 and reports 76. The last pass receives 232 bytes, so offset reaches 1000, the report is 100, and the condition `offset < file_comparer.device.size_bytes` ends the loop. The current lines give exactly these values, since the arithmetic is untouched.

Now a failing case. At offset 384 the device answers with a reply whose `offset` is 0. Today the continuity check fails, `transaction` stays false, offset stays 384 and error_count goes to 1. With the new shape, `offset != reply_for_read_api.offset` triggers `return false` before `ProcessTransaction` runs. Offset is untouched through the `ref`, and the caller's else branch increments error_count to 1. Five failures in a row still reach `FILE_RETR_MAX_ERRORS` the same way, assuming that constant is 5 as the existing comment suggests. Alternating success and failure still bounces between 0 and 1.

Some edge cases follow the same paths as before. If `GetCmdFileRead` fails, the helper returns false without building the transfer. Today that also skips straight to the error increment. If the device disconnects mid-loop, `MakeTransferIfConnected` presumably returns something other than Ok, which counts as a failed chunk. The next evaluation of `ShouldRequestNextChunk` then sees `is_connected` false and stops. That is the same order as the current inline condition, since the expression is copied verbatim, including `&&` precedence and grouping.

Several comments stay put and remain accurate. The one above the loop, listing its five stop reasons, still describes `ShouldRequestNextChunk`. The one explaining why a success only takes one error off the count now sits on the caller's success branch, next to the decrement it explains. The comment about the offset growing by the bytes actually returned, with its 384-plus-216 example, moves into the helper beside the assignment. The file header still holds: fixed-size chunks by offset, each accepted reply handed to the PC side through `ProcessTransaction`.

Callers are unaffected. `SerialDisk` constructs the getter with `(this, _device_out_buffer_size)` and calls `GetFile(local_file, remote_path)`. Neither signature changes, and the new helpers are private. The completion event, `e.Cancel`, and the null-comparer path through `RaiseTransferCompleteEvents` lie outside the loop and are untouched.

A test should pin the sequence of offsets requested and the progress values for a multi-chunk file, such as 0, 384, 768 with reports 38, 76, 100. It should check that a reply with a mismatched offset never reaches `ProcessTransaction` and leaves the next request at the same offset. It should check that consecutive failures end the loop at the error budget while alternating ones do not. Finally, it should confirm that a transport failure never dereferences the reply.

@@ -45,7 +45,6 @@
             string remote_path = null;
             int error_count = 0;
             long offset = 0;
-            Reply reply = null;
             // The buffer size is read once here, so each request asks for 75% of it, rounded down:
             // a 512-byte buffer gives 384 bytes per chunk.
             int trans_bytes = (int)Math.Floor(_device_transfer_buffer_size * 75m/100m);
@@ -86,59 +85,16 @@
                     {
                         // The loop stops on cancellation, disconnection, a confirmed sync, the
                         // error budget running out, or the offset reaching the device size.
-                        while ((!task_worker.CancellationPending && this._disk.comms.is_connected) &&
-                               (file_comparer.are_synchronized != DataUtils.TriStateBool.True && error_count < FILE_RETR_MAX_ERRORS && offset < file_comparer.device.size_bytes))
+                        while (this.ShouldRequestNextChunk(task_worker, file_comparer, error_count, offset))
                         {// while not finished
-                            bool transaction = false;
-                            Command api_get = null;
-                            // A fresh timeout is built for every chunk, so each request gets its
-                            // own 2000 window counted from the start of that request.
-                            DeviceTransactionTimeout timeout = new DeviceTransactionTimeout(2000,
-                                                                                            DeviceTransactionTimeout.TimeoutType.FromOperationStart);
-                            
-                            if (this._disk.api.GetCmdFileRead(remote_path, offset, trans_bytes, out api_get))
-                            { // Got the command, lets just keep on this train until work is done
-                                if (this._disk.comms.MakeTransferIfConnected(api_get,  // request from device a transfer
-                                                                             timeout,  // maximum wait
-                                                                             new ReplyParser(this._disk.ParseResponse),   // parser which will return the reply in the same transaction
-                                                                             out reply) == TransactionResult.Ok                         // store reply here
-                                    && reply.reply_type == Reply.ReplyType.Ok
-                                )
-                                {
-                                    // A reply that is not a file-read reply gives null here, and
-                                    // is then counted as a failed chunk.
-                                    ISerialDiskApiFileReadReply reply_for_read_api = reply as ISerialDiskApiFileReadReply;
-                                    // The reply must start exactly at the requested offset.
-                                    // Otherwise the chunk counts as a failure and the same offset
-                                    // is asked for again on the next pass.
-                                    if (reply_for_read_api != null &&
-                                        offset == reply_for_read_api.offset &&   // continuity = can be put together assembling on top of existing one
-                                        file_comparer.pc.ProcessTransaction(reply_for_read_api) 
-                                    )
-                                    {// put it together
-                                        // The offset grows by the bytes actually returned, which
-                                        // can be fewer than trans_bytes. For example, offset 384
-                                        // plus a 216-byte final chunk gives 600.
-                                        offset = reply_for_read_api.offset + reply_for_read_api.data_bytes.Length;
-                                        // A success takes one error off the count rather than
-                                        // clearing it. Five failures in a row end the loop, while
-                                        // alternating failures and successes never build up.
-                                        error_count = Math.Max(0, error_count - 1);
-                                        transaction = true;
-
-                                        SerialDiskTransferredDataUserState user_state = new SerialDiskTransferredDataUserState(reply_for_read_api.data_bytes);
-                                        if (task_worker.WorkerReportsProgress)
-                                        {
-                                            // For example, an offset of 384 in a 1000-byte file
-                                            // reports 38 percent, with this chunk's bytes as the
-                                            // user state.
-                                            task_worker.ReportProgress((int)(100.0 * offset / file_comparer.device.size_bytes), user_state);
-                                        }
-                                    }
-                                }
+                            if (this.TryReadNextChunk(task_worker, file_comparer, remote_path, trans_bytes, ref offset))
+                            {
+                                // A success takes one error off the count rather than
+                                // clearing it. Five failures in a row end the loop, while
+                                // alternating failures and successes never build up.
+                                error_count = Math.Max(0, error_count - 1);
                             }
-
-                            if (!transaction)
+                            else
                             {
                                 error_count++;
                             }
@@ -162,5 +118,67 @@
             TimeSpan transfer_duration = DateTime.Now - time;
             this.RaiseTransferCompleteEvents(file_comparer, transfer_duration);
         }
+
+        private bool ShouldRequestNextChunk(BackgroundWorker task_worker, SerialDiskFileComparer file_comparer, int error_count, long offset)
+        {
+            return (!task_worker.CancellationPending && this._disk.comms.is_connected) &&
+                   (file_comparer.are_synchronized != DataUtils.TriStateBool.True && error_count < FILE_RETR_MAX_ERRORS && offset < file_comparer.device.size_bytes);
+        }
+
+        /// <summary>
+        /// Requests one chunk starting at offset and hands it to the comparer's PC side. Returns
+        /// true only when the chunk was accepted; offset is advanced only in that case.
+        /// </summary>
+        private bool TryReadNextChunk(BackgroundWorker task_worker, SerialDiskFileComparer file_comparer, string remote_path, int trans_bytes, ref long offset)
+        {
+            Command api_get = null;
+            Reply reply = null;
+            // A fresh timeout is built for every chunk, so each request gets its
+            // own 2000 window counted from the start of that request.
+            DeviceTransactionTimeout timeout = new DeviceTransactionTimeout(2000,
+                                                                            DeviceTransactionTimeout.TimeoutType.FromOperationStart);
+
+            if (!this._disk.api.GetCmdFileRead(remote_path, offset, trans_bytes, out api_get))
+            {
+                return false;
+            }
+
+            if (this._disk.comms.MakeTransferIfConnected(api_get,  // request from device a transfer
+                                                         timeout,  // maximum wait
+                                                         new ReplyParser(this._disk.ParseResponse),   // parser which will return the reply in the same transaction
+                                                         out reply) != TransactionResult.Ok                         // store reply here
+                || reply.reply_type != Reply.ReplyType.Ok)
+            {
+                return false;
+            }
+
+            // A reply that is not a file-read reply gives null here, and
+            // is then counted as a failed chunk.
+            ISerialDiskApiFileReadReply reply_for_read_api = reply as ISerialDiskApiFileReadReply;
+            // The reply must start exactly at the requested offset.
+            // Otherwise the chunk counts as a failure and the same offset
+            // is asked for again on the next pass.
+            if (reply_for_read_api == null ||
+                offset != reply_for_read_api.offset ||   // continuity = can be put together assembling on top of existing one
+                !file_comparer.pc.ProcessTransaction(reply_for_read_api))
+            {
+                return false;
+            }
+
+            // The offset grows by the bytes actually returned, which
+            // can be fewer than trans_bytes. For example, offset 384
+            // plus a 216-byte final chunk gives 600.
+            offset = reply_for_read_api.offset + reply_for_read_api.data_bytes.Length;
+
+            SerialDiskTransferredDataUserState user_state = new SerialDiskTransferredDataUserState(reply_for_read_api.data_bytes);
+            if (task_worker.WorkerReportsProgress)
+            {
+                // For example, an offset of 384 in a 1000-byte file
+                // reports 38 percent, with this chunk's bytes as the
+                // user state.
+                task_worker.ReportProgress((int)(100.0 * offset / file_comparer.device.size_bytes), user_state);
+            }
+            return true;
+        }
     }
 }
